When a rename of a shopping list fails on this page, the edit popup is already closed and the name the user typed has to be entered again. A successful answer that carries no lists also empties the lists on screen before the error alert appears. A failed request should cost the user neither the typed name nor the lists already shown.

Send reports both kinds of failure in the same way: it shows an alert whose only button hides it, and it returns false. SubmitNewName sets CustomiseList.IsOpen to false, awaits Send and ignores the result. After a rejected or broken rename, the popup is therefore gone and nothing on the page brings the typed name back. The second weakness is the order of the refill. Bin.HeaderList.Clear() runs before answer.HeaderList is enumerated, so a null collection only throws once the visible lists have been removed. The comment above that code promises that a failure keeps the previous contents, and in this case the promise is false.

For the rename, I could simply set IsOpen back to true when Send returns false. Send returns as soon as it has called Show, though, so the popup would open while the alert is still up and might cover it. Leaving the popup open during the call has the same drawback. I prefer to let Send take an optional callback that runs from the alert's button, after Hide. Because the parameter defaults to null, calls that pass two arguments still compile and their alert only hides. I write its type as System.Action, because the imported context menu library has an Action of its own and the short name could be ambiguous.

For the refill, I take answer.HeaderList into a local before clearing, and I throw an InvalidOperationException naming the endpoint when it is null. The existing catch then logs a clear reason and shows the same communication message as today. An empty but present collection is still a valid answer and must still clear the page.

Take a list with Id 7 whose name is changed to "Weekend shop", and an answer with IfServiceOk false. Today the alert shows ServiceResponse, and after OK the popup stays closed. With the callback, OK hides the alert and opens the popup again with "Weekend shop" still in Bin.Header.Listname, since Send does not assign Bin.Header. Now take three lists on screen and an answer with IfServiceOk true and a null HeaderList. Today the page ends with no lists and an alert; afterwards the three lists remain under the same alert.

Bin.Header could be replaced while the request is running, so I remember the edited header and reopen the popup only if it is still the current one. Otherwise the popup could return with another list's name. One thing still has to be checked: customDisplayAlert must drop the handler of an earlier Show, or an old callback could run on a later alert. Tests should pin down that both failure paths reopen the popup after OK, that a successful rename leaves it closed, and that a null HeaderList leaves Bin.HeaderList untouched while an empty one clears it.

@@ -43,8 +43,11 @@
         await Send("GetListDetails/", new ShoppingListHeader());
     }
 
-    /// <summary>Posts the customer's lists request (Header.Id 0: all lists) or a list change; refreshes HeaderList from the answer.</summary>
-    async Task<bool> Send(string endpoint, ShoppingListHeader header)
+    /// <summary>
+    /// Posts the customer's lists request (Header.Id 0: all lists) or a list change; refreshes HeaderList from the answer.
+    /// On a failure an alert is shown, and afterAlert runs once the user has dismissed it.
+    /// </summary>
+    async Task<bool> Send(string endpoint, ShoppingListHeader header, System.Action afterAlert = null)
     {
         try
         {
@@ -56,20 +59,22 @@
             Bin.IsBusy = false;
             if (!answer.IfServiceOk)
             {
-                customDisplayAlert.Show(answer.ServiceResponse, "", null, "OK", (s, e) => customDisplayAlert.Hide());
+                customDisplayAlert.Show(answer.ServiceResponse, "", null, "OK", (s, e) => { customDisplayAlert.Hide(); afterAlert?.Invoke(); });
                 return false;
             }
             // The existing collection is cleared and refilled rather than replaced. On a failure
-            // it keeps its previous contents.
+            // it keeps its previous contents, so an answer without lists is refused before the
+            // collection is cleared. An empty answer is valid and empties the page.
+            var lists = answer.HeaderList ?? throw new InvalidOperationException(endpoint + " answered without a HeaderList");
             Bin.HeaderList.Clear();
-            foreach (var list in answer.HeaderList) Bin.HeaderList.Add(list);
+            foreach (var list in lists) Bin.HeaderList.Add(list);
             return true;
         }
         catch (Exception ex)
         {
             AppConstants._firebaseCrashlyticsService.Log(ex);
             Bin.IsBusy = false;
-            customDisplayAlert.Show("Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε ξανά αργότερα", "", null, "ΟΚ", (s, e) => customDisplayAlert.Hide());
+            customDisplayAlert.Show("Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε ξανά αργότερα", "", null, "ΟΚ", (s, e) => { customDisplayAlert.Hide(); afterAlert?.Invoke(); });
             return false;
         }
     }
@@ -105,8 +110,15 @@
         // the call, and only Id and the trimmed name are sent; the icon chosen in SelectIcon is
         // not part of this request.
         if (string.IsNullOrWhiteSpace(Bin.Header.Listname)) return;
+        var edited = Bin.Header;
         CustomiseList.IsOpen = false;
-        await Send("UpdateListItem/", new ShoppingListHeader { Id = Bin.Header.Id, Listname = Bin.Header.Listname.Trim() });
+        // After a failed rename the popup comes back with the typed name, but only once the alert
+        // is dismissed, so that it cannot cover the message. It stays closed if another header
+        // has taken the place of the edited one in the meantime.
+        await Send("UpdateListItem/", new ShoppingListHeader { Id = edited.Id, Listname = edited.Listname.Trim() }, () =>
+        {
+            if (Bin.Header == edited) CustomiseList.IsOpen = true;
+        });
     }
 
     /// <summary>The list's context menu: edit opens the edit popup on it, delete removes it.</summary>
